Inspecting e-mail distribution groups in the debugger is tedious: the group class offers no summary of its own, so every entry in a list has to be expanded to identify it. Each group should show at a glance its identity, name, pending database operation and the size of its three lists, with a missing list distinguishable from an empty one. Runtime behaviour must stay the same.

EmailVerteilerGruppe carries only the Serializable attribute and gives the debugger no hint about how to present an instance. Unless DbEntity supplies something, which still has to be checked, a group appears under its bare type name. That hurts most where groups sit in collections: BerichtVersandConfig, for example, holds a list of them, and finding the right entry means opening one after another. The data that tells groups apart is already on the object; it just isn't surfaced.

The list state deserves particular care. GetHashCode reads EmailVerteilerEmpfaenger?.Count and BenutzerGruppen?.Count, so the class allows for either list being null. A null count and a count of 0 both contribute zero to the hash, so the hash cannot tell me which one I have. The summary should therefore print the word null for a missing list and a number otherwise. I also want the count of AllEmailVerteilerEmpfaenger, which the hash leaves out entirely, because comparing configured with effective recipients is an obvious first step when a mail reaches the wrong people.

I prefer a DebuggerDisplay attribute to overriding ToString. An override would also change what string formatting, data binding or existing log statements produce for a group, and I can't rule out that something relies on that. Writing trace messages from Equals or GetHashCode would be worse, since collections may call them very often and the output would be noise. The attribute points at a private property that builds the text, which keeps the null handling in ordinary C# instead of in an expression inside a string. The property has no setter and no backing field, so it adds no field to the serialized state. It is also hidden from the member view, because it would only repeat the heading.

Take a group with Id 7, MandantId 2, Bezeichnung Monatsbericht, two entries in EmailVerteilerEmpfaenger, BenutzerGruppen set to null and an empty effective list. At present the class contributes nothing to how that is presented. Afterwards the line starts with Id=7, MandantId=2, Bezeichnung="Monatsbericht", continues with the value of DbOperation, and ends with EmailVerteilerEmpfaenger=2, BenutzerGruppen=null, AllEmailVerteilerEmpfaenger=0. A fresh group whose name was never set shows Bezeichnung=null without quotes, while an empty name shows as a pair of quotes, so those two cases stay apart as well.

The text must never throw, since a failing evaluation would replace the summary with an error just when it is needed; every list therefore goes through one null-safe helper. The summary leaves out Beschreibung, which could be long, and it shows counts rather than elements, so two groups with identical summaries are not necessarily equal. A test, if one is wanted for a private member, should pin down the null list, the empty list and the null name. Otherwise a quick look in the debugger at those three cases is enough.

@@ -1,6 +1,7 @@
 using Atrium.Modules.AccessControl;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Eos;
 
@@ -10,6 +11,7 @@
   /// Das Gruppen-Objekt für den Email-Verteiler
   /// </summary>
   [Serializable]
+  [DebuggerDisplay("{DebuggerDisplay,nq}")]
   public sealed class EmailVerteilerGruppe : DbEntity, ICloner<EmailVerteilerGruppe>, IEquatable<EmailVerteilerGruppe>
   {
     /// <summary>
@@ -120,5 +122,34 @@
     }
 
     public override int GetHashCode() => HashCode.Combine(this.Id, this.MandantId, this.Bezeichnung, this.Beschreibung, this.EmailVerteilerEmpfaenger?.Count, this.BenutzerGruppen?.Count);
+
+    /// <summary>
+    /// Kurzbeschreibung der Gruppe für die Anzeige im Debugger
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+    {
+      get
+      {
+        // A missing name is shown without quotes, so that it differs from an empty one.
+        string bezeichnung = this.Bezeichnung == null ? "null" : $"\"{this.Bezeichnung}\"";
+
+        return $"Id={this.Id}, MandantId={this.MandantId}, Bezeichnung={bezeichnung}, " +
+               $"DbOperation={this.DbOperation}, " +
+               $"EmailVerteilerEmpfaenger={FormatAnzahl(this.EmailVerteilerEmpfaenger)}, " +
+               $"BenutzerGruppen={FormatAnzahl(this.BenutzerGruppen)}, " +
+               $"AllEmailVerteilerEmpfaenger={FormatAnzahl(this.AllEmailVerteilerEmpfaenger)}";
+      }
+    }
+
+    /// <summary>
+    /// Liefert die Anzahl der Einträge als Text, oder "null" wenn die Liste fehlt
+    /// </summary>
+    /// <param name="liste">Die Liste, deren Einträge gezählt werden</param>
+    /// <returns>Die Anzahl oder "null"</returns>
+    private static string FormatAnzahl<T>(List<T> liste)
+    {
+      return liste == null ? "null" : $"{liste.Count}";
+    }
   }
 }
